In the prestations listing, clicking the header of a price or margin column orders the rows as text, so 100€ comes before 9€. Any order the user picks is also lost at every reload, and so are the selected row and the scroll position. Since the grid reloads each time a detail form closes, working through a long list means starting over after every item. Prices and margins of materials and labour should sort by amount. Each kind should keep its chosen order, and reloading the same listing should return to the same place. Displayed texts must not change.

Two things make this listing awkward to work through, and they meet in refreshView. The grid is rebuilt from scratch on every call: the data source is set to null and the columns are cleared before the new table is bound. Whatever the user did to the view, such as ordering it, scrolling it or moving to a row, lives in those columns and rows and goes with them.

That would matter little if reloads were rare, but the constructor hooks the Activated event, and the comment in the cell click handler says the grid reloads once the modal detail form closes. So opening one item in the middle of a list and closing it again puts the user back at the top, in the order the data arrived in.

The ordering itself is also wrong for amounts. The table comes from ReadXml, which infers string columns, and refreshView then turns the materials values into display text, 12.5 becoming "12.5€" and 25 becoming "25%". A click on a header uses the grid's automatic sorting, which compares those strings.

Take three materials with purchase prices 9, 12.5 and 100. Today an ascending click gives "100€", "12.5€", "9€", because the comparison goes character by character. With the amounts kept beside the text, the same click gives "9€", "12.5€", "100€", and the cells read exactly as they do now.

One way out is to make the price cells hold numbers and put the suffix in a cell format. I decide against that: the cell values themselves would change from "12.5€" to a number, and anything that reads them, probably including the text rendering for print and Excel, would get something different. The current texts also show a bare "%" or "€" for an empty cell, which a format does not reproduce by itself.

So I leave the visible values alone and add a decimal column to the table for each amount column, filled from the raw text before the suffixes arrive. It is bound like any other column but hidden, and it is skipped by the header translation, since its name means nothing to TranslateColumnText. The extra columns go at the end, so the fixed positions such as indexPrixUnitaire still point where they did.

Sorting through a hidden column means the grid cannot pick the right one by itself. I set the visible columns to programmatic sorting and handle the header click: the same column again reverses the direction, another column starts ascending, and only the left button counts. The arrow has to be drawn by hand on the visible header, since the grid would otherwise mark the hidden one. SortOrder exists both in System.Data.SqlClient and in System.Windows.Forms, and both namespaces are imported, so I write it out in full.

Parsing needs care. The example value uses a point, but a comma is plausible in this data, and parsing "12,5" with a thousands separator allowed would silently give 125. I turn the comma into a point and accept only a plain decimal notation. Anything empty or unreadable becomes a null amount, which a data view places first when ascending, so such rows gather at one end and do not raise an error.

The amount columns are known for materials and labour only. Nothing tells me which rental position holds a price, so I do not guess: rentals keep text comparison, though they benefit from the remembered order like the others. If the inferred table has fewer columns than expected, the missing amount column is simply skipped at that step.

The chosen order is stored per kind, by column name and direction. A name is safer than a position here, because a reload may infer different columns; if the column is absent the order is just not applied that time. It is put back after the suffixes are written, so no row moves while the loops walk the grid by index. Because it lives in fields, it also survives a refresh that fails.

For the place in the list I record the current cell and the first displayed row before the data source is dropped, each with its ID from column 0. Rows are then found again by ID, because an edited price can move a row in the new order. If the ID has gone, say after a deletion, the old position limited to the last row is the closest sensible substitute. A view that was at the very top stays at the top, so a new first item is not hidden just above it.

Returning to a place only makes sense when the same thing is shown. If the kind or the search text differs from the previous call, the grid starts at the top as it does now. I set the current cell first and the scroll position second, since making a cell current scrolls it into view. The consequence is that an edited row which moves far away under the new order stays current but may lie outside the visible part; I prefer that to the list jumping.

Setting the first displayed row throws InvalidOperationException when the window is too small to show any row. The surrounding handler would turn that into a message box for a purely cosmetic failure, so I catch that one exception around the single assignment. The failure is harmless, as the correct row is already current by then. The main window creates this form with a parameterless constructor, and that stays as it is.

A test should pin down the order 9, 12.5, 100 after a header click on the purchase price, with the texts still carrying "€", and the reverse after a second click. It should then reload the same listing and check the order, the ID of the current row and the first displayed row. Further cases worth having are an empty price, a price written with a comma, a current item that has disappeared, a switch to labour and back, and a changed search, which must start at the top.

@@ -2,7 +2,9 @@
  * Lists prestations of three kinds (materials, labour, rentals) in a read-only grid and opens
  * their detail forms. refreshView asks PrestationMgr for XML matching the current kind and search
  * text, loads it into a DataSet and binds its first table, with translated headers and a hidden ID
- * column. current_Type_listing and the static _SEARCH_STRING hold what is shown: the kind menu
+ * column. A click on a header orders the grid, with prices and margins of materials and labour
+ * compared by amount, and a reload of the same listing comes back to the same order and place.
+ * current_Type_listing and the static _SEARCH_STRING hold what is shown: the kind menu
  * items, the search box, Load and every activation reload the grid from them. Clicking a row opens
  * the detail form for that kind with the row's ID, and the add items open the same forms with an
  * empty ID. The grid can also be rendered as fixed-width text for a print preview or an Excel
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -42,6 +45,31 @@
         /// it, so that event does not reload and possibly show the same error again.
         /// </summary>
         private bool refreshErrorShown = false;
+
+        /// <summary>
+        /// Search text of the last refresh, null before the first one. Together with
+        /// current_Type_listing it tells whether a refresh shows the same listing again.
+        /// </summary>
+        private string shown_Search_String = null;
+        /// <summary>
+        /// Order chosen by the user, indexed by kind code: the name of the clicked column (null as
+        /// long as no header was clicked) and its direction.
+        /// </summary>
+        private string[] sort_Columns = new string[3];
+        private ListSortDirection[] sort_Directions = new ListSortDirection[3];
+
+        /// <summary>
+        /// Where the user is in the grid. Rows are kept with their ID, because their position can
+        /// change between two refreshes; -1 means that there is no such row.
+        /// </summary>
+        private class ListingPlace
+        {
+            public string CurrentID = null;
+            public int CurrentRow = -1;
+            public int CurrentColumn = -1;
+            public string TopID = null;
+            public int TopRow = -1;
+        }
 
         int indexIDMat = 0;
         private string DBIDClient = "";  //id of the client in the database (empty if new)
@@ -67,6 +95,12 @@
         /// </summary>
         int indexPrixUnitaire = 4;
 
+        /// <summary>
+        /// Start of the name of the hidden columns that hold the amounts as numbers; the name of
+        /// the displayed column follows.
+        /// </summary>
+        private const string _AMOUNT_PREFIX = "TriMontant_";
+
         public FrmListingPrestations()
         {
             InitializeComponent();
@@ -75,6 +109,7 @@
             this.TSBSearch.Text = "Rechercher";
             this.Activated += FrmListPrest_Activated;
             DGVListObj.CellClick += DGVListObj_CellClick;
+            DGVListObj.ColumnHeaderMouseClick += DGVListObj_ColumnHeaderMouseClick;
             TSBSearch.TextChanged += TSBSearch_TextChanged;
             //Initial view
             this.refreshView(current_Type_listing, _SEARCH_STRING);
@@ -92,13 +127,23 @@
         }
         /// <summary>
         /// Rebuilds the grid from scratch on every call, so the suffixes added below are never
-        /// doubled.
+        /// doubled. The order chosen for the kind is applied again, and when the same listing is
+        /// reloaded the current row and the scroll position are restored too.
         /// </summary>
         private void refreshView(int typeListing, string searchString)
         {
+            // Another kind or another search is a new list, which starts at the top.
+            bool sameListing = typeListing == this.current_Type_listing
+                && searchString == this.shown_Search_String;
             this.current_Type_listing = typeListing;
+            this.shown_Search_String = searchString;
             try
             {
+                // Must be read before the rows are dropped below.
+                ListingPlace place = null;
+                if (sameListing)
+                    place = this.capturePlace();
+
                 this.DGVListObj.DataSource = null;
                 // Without this, columns from a previously shown kind could remain when the new
                 // table has other columns.
@@ -134,11 +179,20 @@
                 // rows to change.
                 if (ds.Tables.Count > 0)
                 {
+                    // The amounts are read while the cells still hold the raw values.
+                    this.addAmountColumns(ds.Tables[0], typeListing);
                     this.DGVListObj.DataSource = ds.Tables[0];
                     // Column 0 holds the ID that DGVListObj_CellClick passes to the detail forms.
                     this.DGVListObj.Columns[0].Visible = false;//hide ID
                     for (int i = 1; i < this.DGVListObj.ColumnCount; i++)
                     {
+                        if (this.DGVListObj.Columns[i].Name.StartsWith(_AMOUNT_PREFIX, StringComparison.Ordinal))
+                        {
+                            this.DGVListObj.Columns[i].Visible = false;//only used for sorting
+                            continue;
+                        }
+                        // Sorted by DGVListObj_ColumnHeaderMouseClick, not by the grid itself.
+                        this.DGVListObj.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
                         this.DGVListObj.Columns[i].HeaderText = TranslateColumnText.getTextForDBColumnName(this.DGVListObj.Columns[i].HeaderText);
                         this.DGVListObj.Columns[i].ReadOnly = true;
                     }
@@ -147,7 +201,7 @@
                 if(typeListing == _TYPE_MATERIAUX){
                     // Turns the raw values into display text, for example a margin of 25 becomes
                     // "25%" and a purchase price of 12.5 becomes "12.5€"; an empty cell becomes
-                    // just "%" or "€".
+                    // just "%" or "€". The hidden amount columns keep the plain numbers.
                     for (int row = 0; row < DGVListObj.Rows.Count; row++) //go through all rows
                     {
                         DGVListObj.Rows[row].Cells[indexPCMarge].Value = DGVListObj.Rows[row].Cells[indexPCMarge].Value + "%";
@@ -164,6 +218,10 @@
                     }
                 }
 
+                // Only now, so that no row moves while the loops above go through the grid.
+                this.applySort();
+                if (place != null)
+                    this.restorePlace(place);
             }
             catch (Exception ex)
             {
@@ -174,13 +232,165 @@
             }
         }
     
+        /// <summary>
+        /// Positions of the columns that hold a price or a margin. The rentals have none declared,
+        /// so all their columns are sorted as text.
+        /// </summary>
+        private int[] getAmountColumns(int typeListing)
+        {
+            if (typeListing == _TYPE_MATERIAUX)
+                return new int[] { indexPrixAchat, indexPCMarge };
+            if (typeListing == _TYPE_MAINDOEUVRE)
+                return new int[] { indexPrixUnitaire };
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Adds one numeric column per price or margin at the end of the table, so the positions of
+        /// the other columns do not change.
+        /// </summary>
+        private void addAmountColumns(DataTable table, int typeListing)
+        {
+            int sourceCount = table.Columns.Count;
+            foreach (int index in this.getAmountColumns(typeListing))
+            {
+                if (index >= sourceCount)
+                    continue;//column not delivered
+                DataColumn source = table.Columns[index];
+                DataColumn amount = table.Columns.Add(_AMOUNT_PREFIX + source.ColumnName, typeof(decimal));
+                foreach (DataRow row in table.Rows)
+                {
+                    row[amount] = this.parseAmount(Convert.ToString(row[source]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the number in the text, or DBNull if it is empty or not a number. A comma is read
+        /// as the decimal separator: "12,5" and "12.5" are the same amount.
+        /// </summary>
+        private object parseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Sorts the grid in the order chosen for the current kind; without a choice the rows stay
+        /// in the order in which they were delivered.
+        /// </summary>
+        private void applySort()
+        {
+            string columnName = this.sort_Columns[this.current_Type_listing];
+            if (columnName == null || !DGVListObj.Columns.Contains(columnName))
+                return;
+
+            DataGridViewColumn column = DGVListObj.Columns[columnName];
+            ListSortDirection direction = this.sort_Directions[this.current_Type_listing];
+            // A price or a margin is sorted through its hidden numeric column.
+            DataGridViewColumn sortColumn = DGVListObj.Columns[_AMOUNT_PREFIX + columnName];
+            if (sortColumn == null)
+                sortColumn = column;
+            DGVListObj.Sort(sortColumn, direction);
+
+            // The arrow belongs on the column that the user sees. SortOrder also exists in
+            // System.Data.SqlClient, hence the full name.
+            foreach (DataGridViewColumn other in DGVListObj.Columns)
+            {
+                other.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            }
+            if (direction == ListSortDirection.Ascending)
+                column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
+            else
+                column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
+        }
+
+        /// <summary>
+        /// ID of a row as text, empty if the row has none.
+        /// </summary>
+        private string getRowID(int row)
+        {
+            return Convert.ToString(DGVListObj.Rows[row].Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Reads the current cell and the first displayed row; null if the grid is empty.
+        /// </summary>
+        private ListingPlace capturePlace()
+        {
+            if (DGVListObj.Rows.Count == 0)
+                return null;
+
+            ListingPlace place = new ListingPlace();
+            DataGridViewCell cell = DGVListObj.CurrentCell;
+            if (cell != null)
+            {
+                place.CurrentRow = cell.RowIndex;
+                place.CurrentColumn = cell.ColumnIndex;
+                place.CurrentID = this.getRowID(cell.RowIndex);
+            }
+            place.TopRow = DGVListObj.FirstDisplayedScrollingRowIndex;
+            if (place.TopRow >= 0)
+                place.TopID = this.getRowID(place.TopRow);
+            return place;
+        }
+
+        /// <summary>
+        /// Finds a row again by its ID. If it is gone, the row now at its old position is taken, or
+        /// the last one; -1 if there was no row or if the grid is empty.
+        /// </summary>
+        private int findRow(string id, int oldRow)
+        {
+            if (oldRow < 0 || DGVListObj.Rows.Count == 0)
+                return -1;
+            for (int row = 0; row < DGVListObj.Rows.Count; row++)
+            {
+                if (this.getRowID(row) == id)
+                    return row;
+            }
+            return Math.Min(oldRow, DGVListObj.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Goes back to a place read by capturePlace.
+        /// </summary>
+        private void restorePlace(ListingPlace place)
+        {
+            // First the current cell, because setting it can scroll the grid.
+            int currentRow = this.findRow(place.CurrentID, place.CurrentRow);
+            if (currentRow >= 0 && place.CurrentColumn < DGVListObj.ColumnCount
+                && DGVListObj.Columns[place.CurrentColumn].Visible)
+            {
+                DGVListObj.CurrentCell = DGVListObj.Rows[currentRow].Cells[place.CurrentColumn];
+            }
+
+            int topRow = this.findRow(place.TopID, place.TopRow);
+            // A list shown from its top stays there, so a new first row is not hidden above it.
+            if (topRow > 0 && place.TopRow == 0)
+                topRow = 0;
+            if (topRow >= 0)
+            {
+                try
+                {
+                    DGVListObj.FirstDisplayedScrollingRowIndex = topRow;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is too small to display a row: there is nothing to scroll.
+                }
+            }
+        }
+
         private void DGVListObj_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks give RowIndex -1 and are ignored.
             if (e.RowIndex >= 0 && !this.DGVListObj.Rows[e.RowIndex].IsNewRow)
             {
                 // The dialog is modal; once it closes and the form is activated again,
-                // FrmListPrest_Activated reloads the grid so edits appear.
+                // FrmListPrest_Activated reloads the grid so edits appear, and comes back to this
+                // row.
                 string idPresta = this.DGVListObj.Rows[e.RowIndex].Cells[0].Value.ToString();
                 if (this.current_Type_listing == _TYPE_MATERIAUX)
                 {
@@ -205,6 +415,30 @@
 
         }
         
+        /// <summary>
+        /// Chooses the order of the current kind: a first click on a header sorts ascending, the
+        /// next one on the same header reverses the direction.
+        /// </summary>
+        private void DGVListObj_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+
+            int type = this.current_Type_listing;
+            string columnName = DGVListObj.Columns[e.ColumnIndex].Name;
+            if (columnName == this.sort_Columns[type]
+                && this.sort_Directions[type] == ListSortDirection.Ascending)
+            {
+                this.sort_Directions[type] = ListSortDirection.Descending;
+            }
+            else
+            {
+                this.sort_Directions[type] = ListSortDirection.Ascending;
+            }
+            this.sort_Columns[type] = columnName;
+            this.applySort();
+        }
+
         /// <summary>
         /// Reloads with the current kind and search text when the form is loaded.
         /// </summary>
